Aligning the contents of a composition is all or nothing. Both the horizontal and the vertical alignment move every child, so a heading that should stay at the top is dragged along when the rest is centred or pushed to the bottom. Markers already remember where a group of children starts and how much height was used by then, yet alignment cannot use them. Let callers align only the children added since a marker, horizontally, or vertically within the height left below it, leaving earlier children alone. Aligning a whole composition must give the same positions as today.

Both Align methods take a composition and an alignment and nothing else. The horizontal one sets node.Left on everything in composition.Content, then shifts each child according to the alignment. The vertical one restacks everything in Content from composition.Scene.Top and shifts the whole stack by the unused height or half of it. Neither has any notion of a part of the content, so a caller who wants a fixed heading above a centred body cannot get it from one composition.

The information needed to describe such a part already exists. A Marker is built from an index and an activeHeight, which is where a group of children begins and how much height was consumed before it. Container code places a child at Scene.Top plus ActiveHeight plus its top spacing, so the recorded height is also the natural top of whatever comes after the marker. That makes the marker the right argument, rather than a bare index that would leave the vertical case guessing.

The other route is to nest the group in a composition of its own and align that. It works, but it costs an additional area with its own scene and size, and the caller has to measure the remaining room by hand. Another is to record the earlier positions, align everything and put them back, but vertically that still computes the free room from all the children. An overload that accepts a marker is smaller and says what is meant.

I keep the two existing signatures and have them call the new overloads with new Marker(0, 0). I deliberately do not build that marker from the composition's current state: its ActiveHeight may well be above zero by the time it is aligned, and using it would move the start of the stack. With index 0 and height 0 the start is Scene.Top, the room is Scene.Height and every child is included, which are exactly the present inputs.

For the vertical case, take a scene with Top 0 and Height 300 and three children of heights 100, 50 and 50 without spacings. Under the present lines Middle starts with height 300, counts it down to 100 and shifts everything by 50, so the tops become 50, 150 and 200. The first child, meant as a heading, leaves the top edge, and no argument can prevent that.

With a marker at index 1 and ActiveHeight 100, the new lines start height at 200 and top at 100. Only the last two children are stacked, at 100 and 150, which leaves 100 free, and Middle shifts them by 50 to 150 and 200. The heading keeps whatever Top it had. Bottom with the same marker gives 200 and 250, so the group ends on the scene's lower edge, again without touching the heading.

Horizontally the children do not share the width; each is placed against the scene by itself. In a scene with Left 0 and Width 200, two children 50 wide without spacings both go to 75 under Center today. With a marker at index 1 only the second goes to 75 and the first keeps its Left. The marker's ActiveHeight has no meaning there, so the overload ignores it, and I say so in its summary.

Selecting the group needs care about what the collection offers. The code here enumerates Content and reads its Count, and I do not want to assume an indexer on AreaCollection. A small private iterator that counts while it enumerates and yields from marker.Index onward serves all four loops. It needs System.Collections.Generic for its return type. Copying the tail into a temporary list would also work, but buys nothing, since the loops only set positions.

The early return changes from a test for an empty composition to a test for an empty group: marker.Index >= composition.Content.Count. For the whole-composition call the index is 0, so the condition holds only when Count is 0, and the scene is still not read in that case. A marker taken just before nothing was added returns quietly as well. So does a stale marker whose index lies beyond the current count, because there are no children since it to place.

One edge deserves an explicit statement. If the group is taller than the room below the marker, height ends up negative and Middle or Bottom shift the group upward. That is how the present arithmetic treats an overfull scene, but with a group it means running over the earlier children. Clamping the shift at zero would be defensible, yet it would make the two forms disagree on the same formula, so I keep the arithmetic and document the result in the summary.

The vertical method restacks from spacings and heights alone. Extra height added to ActiveHeight between two children of the group, as a gap does, is not a child and is therefore not preserved inside the group, which matches what happens to such gaps in a full alignment now. A gap before the marker is preserved, because it is part of the recorded ActiveHeight. The alignment methods do not write ActiveHeight, and the new overloads leave it alone too; a caller that appends after aligning to the bottom has to account for that itself.

Tests should pin the two-argument calls first: the 300-high example must keep giving 50, 150 and 200, including when the composition's ActiveHeight is not zero. Then the marker calls: 150 and 200 for Middle, 200 and 250 for Bottom, with the first child's Top untouched, and the horizontal example with the first child's Left untouched. A scene with a non-zero Top and children with spacings should be among them, since both enter the sums. A marker equal to Count must move nothing, and one overfull group should fix the upward shift as intended behaviour.

@@ -3,9 +3,10 @@
  * When framed, it clips to its box and paints its background before the children, then its
  * foreground and borders after them. When unframed, only the children are drawn, with no clip and
  * no saved state. The static helpers snapshot and roll back added children and position the
- * children inside the scene.
+ * children inside the scene, either all of them or only those added since a marker.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obmevel.Report.Projection
 {
@@ -92,7 +93,17 @@
 
 		public static void Align(Composition composition, HorizontalAlignment alignment)
 		{
-			if (composition.Content.Count == 0) {
+			Align(composition, alignment, new Marker(0, 0));
+		}
+
+		/// <summary>
+		/// Places only the children added since the marker was taken; the ones before it keep their
+		/// Left. The marker's ActiveHeight plays no part here, because each child is placed against
+		/// the scene by itself. Nothing moves when no child was added since the marker.
+		/// </summary>
+		public static void Align(Composition composition, HorizontalAlignment alignment, Marker marker)
+		{
+			if (marker.Index >= composition.Content.Count) {
 				return;
 			}
 
@@ -101,11 +112,11 @@
 			// and a child 50 wide with spacings 5 and 5 leave 140, so Center adds 70.
 			float left = composition.Scene.Left;
 
-			foreach (var node in composition.Content) {
+			foreach (var node in ChildrenSince(composition, marker)) {
 				node.Left = left + node.Spacings.Left;
 			}
 
-			foreach (var node in composition.Content) {
+			foreach (var node in ChildrenSince(composition, marker)) {
 				switch (alignment) {
 					case HorizontalAlignment.Center:
 						node.Left += (composition.Scene.Width - node.Spacings.Left - node.Spacings.Right - node.Width) / 2.0f;
@@ -119,8 +130,20 @@
 
 		public static void Align(Composition composition, VerticalAlignment alignment)
 		{
-
-			if (composition.Content.Count == 0) {
+			Align(composition, alignment, new Marker(0, 0));
+		}
+
+		/// <summary>
+		/// Stacks only the children added since the marker was taken, in the room left below the
+		/// marker's ActiveHeight; the ones before it keep their Top. Example: a scene 300 high and
+		/// a marker at ActiveHeight 100 leave 200, so Middle puts a single child 100 high at 150
+		/// below the scene top and Bottom puts it at 200. A group taller than that room is shifted
+		/// up by Middle and Bottom and then runs over the earlier children. Nothing moves when no
+		/// child was added since the marker.
+		/// </summary>
+		public static void Align(Composition composition, VerticalAlignment alignment, Marker marker)
+		{
+			if (marker.Index >= composition.Content.Count) {
 				return;
 			}
 
@@ -128,17 +151,19 @@
 			// unused room; Middle then shifts all of them by half of it and Bottom by all of it.
 			// Example: scene height 300 and two children 100 high leave 100, so Middle moves both
 			// down by 50.
-			float height = composition.Scene.Height;
-
-			float top = composition.Scene.Top;
-			foreach (var node in composition.Content) {
+			// The height used before the marker is taken off the room and added to the start of the
+			// stack; it is 0 when the whole composition is aligned.
+			float height = composition.Scene.Height - marker.ActiveHeight;
+
+			float top = composition.Scene.Top + marker.ActiveHeight;
+			foreach (var node in ChildrenSince(composition, marker)) {
 				top += node.Spacings.Top;
 				node.Top = top;
 				top += node.Height + node.Spacings.Bottom;
 				height -= node.Height + node.Spacings.Top + node.Spacings.Bottom;
 			}
 
-			foreach (var node in composition.Content) {
+			foreach (var node in ChildrenSince(composition, marker)) {
 				switch (alignment) {
 					case VerticalAlignment.Middle:
 						node.Top += height / 2.0f;
@@ -147,6 +172,21 @@
 						node.Top += height;
 						break;
 				}
+			}
+		}
+
+		// Yields the children from the marker's index on, in their order. A marker index at or above
+		// the current count yields nothing.
+		private static IEnumerable<Area> ChildrenSince(Composition composition, Marker marker)
+		{
+			int index = 0;
+
+			foreach (var node in composition.Content) {
+				if (index >= marker.Index) {
+					yield return node;
+				}
+
+				index++;
 			}
 		}
 
